The title logo only knows about Korean and Japanese. Every other locale gets the English logo, and that rule is fixed in code, so shipping a logo for another language, or letting two locales share one, needs a programmer.

Please make it possible to choose in the Inspector which logo a given locale uses. These choices should take priority over the built-in rule. If a choice points at a logo that the title object does not have, it should be ignored and the built-in rule should apply. Scenes where nothing is configured must behave exactly as they do today.

ShowGlobalTitleLogoInner reads GameSettings.Locale into a local variable and then compares it with two literals. If it is neither "Korean" nor "Japanese", it is overwritten with "English". The resulting string does two jobs: it is compared with each logo's GameObject name to decide which one is active, and it is formatted into "Images/logo_{0}" to load the texture. So the only locales that can have their own logo are the ones written into that condition.

The LogoTextures list suggests more flexibility than there is. Someone can add a child named "French" to it and supply a matching image, but with the locale "French" the string has already become "English" before the loop starts. The comparison with "French" is false, that child is deactivated, and the English logo is shown. Nothing in the scene can change this outcome.

I want the choice to be scene data, because the logos themselves are already assigned in the scene. A small serializable class holding a locale and a logo name, exposed as a public list next to LogoTextures, fits how this component is configured now. The list is empty for every existing scene, since no saved data exists for it. An empty list means the lookup finds nothing and the current Korean, Japanese and English rule decides, so unconfigured scenes keep their result.

The simplest alternative is to add another literal to the condition, but that only moves the problem to the next language. A more tempting one is to accept any locale that has a child of the same name in LogoTextures. I reject it for two reasons. It could silently change a scene that already contains such a child without a finished image, and it cannot express two locales sharing one logo. An explicit pair of names covers sharing and only takes effect when somebody fills it in.

The decision then deserves its own method, ResolveLogoName, which takes the locale and returns the name of the logo to show. The configured entries are checked first and the built-in rule follows. Putting the entries first also means that Korean or Japanese can be redirected if a project wants that, which matches the request that Inspector choices take priority. Once the locale and the logo can differ, the loop must use the logo name for both the comparison and the resource path. If one of them still used the locale, the active object and its image could disagree.

The main edge case is an entry whose logo name matches no child, for example through a typing mistake. If I returned that name blindly, the loop would deactivate every logo and the title would have none. HasLogo therefore checks LogoTextures for a non-null element with exactly that name, and an entry that fails the check is skipped. Because the search continues, a later entry for the same locale can still apply, and if none is usable the built-in rule decides. The first usable entry wins when there are duplicates.

HasLogo reads LogoTextures without checking it for null. That is safe because ShowGlobalTitleLogoInner returns early when the list is null, and ResolveLogoName is only called after that point. LocaleLogos does get a null check, since a component created from script rather than loaded from a scene may not have the list assigned. One case stays as it is: if the child exists but no image lies under the Resources path, Resources.Load gives null and the active logo has no texture. The same already happens for the built-in names, so I leave it alone.

Take the locale "French" with no entries. Today the string becomes "English", the child named "English" is activated and "Images/logo_English" is loaded; the new code returns "English" from the built-in rule and does the same. Now add an entry pairing "French" with "French", together with a child of that name. The present code cannot use it, whereas the new code activates "French" and loads "Images/logo_French". If the entry says "Frnch" instead, HasLogo returns false and the result is "English" again.

Title calls TitleLogo.ShowGlobalTitleLogo() with no arguments, and that method keeps its signature. It goes through the same inner method, so a refresh from there honours the configured entries as well. The comments that describe the English fallback and the name match need new wording, because the fallback now applies only when no entry is usable, and the match is against the resolved logo name.

Tests should pin the unconfigured behaviour first: "Korean" and "Japanese" select themselves, and "French" selects "English". Beyond that, they should cover an entry that gives a locale its own logo, two locales that share a logo, an entry that redirects "Korean", and an entry with an unknown logo name that falls back. Each case should check both which GameObject is active and which texture it received, since those two must always agree.

@@ -1,6 +1,7 @@
 /*
  * Shows the title logo that matches the game's locale. Each entry in LogoTextures is matched by
- * GameObject name, and only the matching texture is loaded from Resources and shown. A static
+ * GameObject name, and only the matching texture is loaded from Resources and shown. LocaleLogos
+ * can give further locales a logo, or point several locales at the same one. A static
  * instance lets other code refresh the logo through ShowGlobalTitleLogo, and textures are released
  * when the object is destroyed.
  */
@@ -12,7 +13,18 @@
 {
     public class TitleLogo : MonoBehaviour
     {
+        [System.Serializable]
+        public class LocaleLogo
+        {
+            public string Locale;
+            public string LogoName;
+        }
+
         public List<UITexture> LogoTextures;
+
+        // Optional. Each entry selects the logo for one locale and takes priority over the built-in
+        // rule. LogoName is the GameObject name of an element of LogoTextures.
+        public List<LocaleLogo> LocaleLogos;
 
         private static TitleLogo _instance;
 
@@ -47,6 +59,33 @@
             ShowGlobalTitleLogoInner();
         }
 
+        private string ResolveLogoName(string locale)
+        {
+            if (LocaleLogos != null)
+            {
+                for (int i = 0; i < LocaleLogos.Count; ++i)
+                {
+                    var entry = LocaleLogos[i];
+                    // An entry that names a logo missing from LogoTextures is skipped. Using it
+                    // would deactivate every logo.
+                    if (entry.Locale == locale && HasLogo(entry.LogoName))
+                    {
+                        return entry.LogoName;
+                    }
+                }
+            }
+
+            // Without a usable entry, any locale other than Korean or Japanese falls back to
+            // English. For example, "French" then activates the child named "English" and loads
+            // "Images/logo_English".
+            if (locale != "Korean" && locale != "Japanese")
+            {
+                return "English";
+            }
+
+            return locale;
+        }
+
         private void ShowGlobalTitleLogoInner()
         {
             if (LogoTextures == null)
@@ -54,25 +93,19 @@
                 return;
             }
 
-            var locale = GameSettings.Locale;
-            // Any locale other than Korean or Japanese falls back to English. For example,
-            // "French" activates the child named "English" and loads "Images/logo_English".
-            if (locale != "Korean" && locale != "Japanese")
-            {
-                locale = "English";
-            }
+            var logoName = ResolveLogoName(GameSettings.Locale);
 
             for (int i = 0; i < LogoTextures.Count; ++i)
             {
                 var logo = LogoTextures[i];
                 if (logo != null)
                 {
-                    // A logo is shown only if its GameObject name equals the locale string
+                    // A logo is shown only if its GameObject name equals the resolved logo name
                     // exactly. The others are deactivated but keep any texture they already had.
-                    bool active = logo.name == locale;
+                    bool active = logo.name == logoName;
                     if(active)
                     {
-                        logo.mainTexture = Resources.Load<Texture>(string.Format("Images/logo_{0}", locale));
+                        logo.mainTexture = Resources.Load<Texture>(string.Format("Images/logo_{0}", logoName));
                     }
 
                     logo.gameObject.SetActive(active);
@@ -80,6 +113,11 @@
             }
         }
         
+        private bool HasLogo(string logoName)
+        {
+            return LogoTextures.Exists(logo => logo != null && logo.name == logoName);
+        }
+
         public static void ShowGlobalTitleLogo()
         {
             if (_instance != null)
